On builds for firms without a support mailbox, the inquiry button opens the mail client with an empty "mailto:?subject=&body=" link. The rate button hands a missing or blank load path to the URL opener. Neither button should open a link that has no target.

The inquiry handler always builds a mailto link and passes it to Application.OpenURL. For firms outside the two handled cases, the address, subject and body are all empty. The comment above the switch says so outright: DoWrite still opens a mailto link. For those builds the player gets "mailto:?subject=&body=", a compose window with no recipient. There is nobody to send the message to, so this is a dead end rather than a way to reach support. The rate handler has a similar gap. It only checks loadPath against string.Empty, so a null or whitespace-only GAME_LOADPATH still goes to Application.OpenURL, and a null one can throw before the window closes.

For the mail case, I make DoWrite return early when mAddress is null or empty. Filling in a fallback address is not an option, because the program has none and inventing one would be wrong. An empty address is the real signal that no support channel exists. The null check also covers a click that arrives before OnLoadComplete has assigned the fields. In that state the subject and body are null too, and Uri.EscapeDataString would throw on them. For the rate case I switch to string.IsNullOrEmpty plus a Trim check. The project targets the older .NET profile, so I do not rely on IsNullOrWhiteSpace. The window still closes either way, as the comment already promises.

For the default firm, DoWrite today opens "mailto:?subject=&body=". Afterwards it opens nothing. For the Tw firm, the link keeps the same address and escaped body, and the empty subject stays as "subject=". For GAME_LOADPATH "   ", DoComment today opens "   " and then closes. Afterwards it only closes. A real load path still opens and then closes, so tapping UI071/B03 in the existing info test behaves as before.

The comment in OnLoadComplete becomes false and has to say that DoWrite opens nothing for other firms. The comment in DoComment gets widened to cover missing or blank paths. A test should pin down that, with no firm address, the inquiry button makes no OpenURL call. It should also check that a blank load path still closes window 71 without opening a page.

@@ -21,7 +21,7 @@
         ComponentUtil.SetButtonClickEvt(this, "B05", "DoApprecation");
 
         // The mail target depends on the build's firm. For other firms all three values stay
-        // empty, and DoWrite still opens a mailto link.
+        // empty, and DoWrite then opens nothing because there is no one to write to.
         switch (GConst.GAME_FIRM)
         {
             case eFirm.DorveLia:
@@ -58,8 +58,8 @@
     private void DoComment()
     {
         string loadPath = GConst.GAME_LOADPATH;
-        // With an empty load path, no page opens, but the window still closes.
-        if (loadPath != string.Empty)
+        // With a missing or blank load path, no page opens, but the window still closes.
+        if (!string.IsNullOrEmpty(loadPath) && loadPath.Trim().Length > 0)
         {
             Application.OpenURL(loadPath);
         }
@@ -72,6 +72,12 @@
     /// </summary>
     private void DoWrite()
     {
+        // Without an address the link has no recipient, so no mail client is opened.
+        if (string.IsNullOrEmpty(mAddress))
+        {
+            return;
+        }
+
         // Subject and body are percent-escaped because they can hold spaces, CRLF and non-ASCII
         // text, e.g. a space becomes %20. The address is added as is.
         string mailTo = "mailto:" + mAddress + "?subject=" + System.Uri.EscapeDataString(mSubject) + "&body=" + System.Uri.EscapeDataString(mContent);
